The arena ranking row always gives medals to exactly ranks 1 to 3, so a board that wants a top five, a single champion or no medals at all needs a code change. Let each row prefab choose how many top ranks get a medal, with three as the default. Also let it optionally give medal rows their own player name colour per rank; rows without one keep the label's normal colour, including when a row is refilled. A rank below 1 currently shows a medal image with whatever sprite was there before; it should show its number instead.

The row decides on medals in two separate steps inside CommitData. Three almost identical conditions compare order_num with 1, 2 and 3, and each builds the same sprite name from "rank" and the number. After that a separate check on order_num > 3 decides whether the medal sprite or the number label is active. The limit of three is therefore written down twice, in two different shapes, and nobody can change it without touching both.

The two steps also disagree about ranks below 1. With order_num 0, none of the three equality checks match, so spriteName is left alone, but 0 is not greater than 3 either, so the sprite is switched on and the number is hidden. The row then shows whichever medal the sprite last held. If the same row object showed rank 1 before, that is "rank1" on an entry that has no such place. I do not know whether the server ever sends 0 for someone without a rank, but the row should not award a medal for it.

What I want is a single question, whether this entry has a medal, answered in one place and used for the sprite name, for the two SetActive calls and for the name colour. HasMedal answers it with order_num >= 1 and order_num <= mMedalCount. The three equality checks then collapse into one assignment, because the name was already built from the number in each of them.

The count becomes a public field, next to mPlayerIcon, which is already public on this class. The row is probably a component on a prefab, since it looks up its children through this.transform, so a public field is the natural place for a per-board setting. The initial value of 3 matters: prefabs saved before the field existed should pick up the initialiser, so boards that nobody touches keep medals for ranks 1, 2 and 3. A constant would remove the duplication but would not let two boards differ, and a value on the row data would push a display choice into something the server fills.

The name colour is the second half of the option. Medal rows differ from the rest today only by the small sprite, and a board with a longer medal list gains from a stronger cue. I use an array of colours whose first entry belongs to rank 1, because it follows the same numbering as the sprites. An empty array is the default and means no tint, so the feature stays off until someone fills it in.

Colour brings a problem that the sprite does not have. A medal can simply be hidden when the row moves to a lower rank, but a label keeps the last colour it was given. Rows in a ranking list are probably reused with new data, so CommitData has to write the colour every time, not only for medal ranks. That needs the label's own colour to go back to, and I take it in Start directly after mLblName is looked up, before any tint can have been applied. CommitData already depends on the labels that Start finds, so this adds no new ordering requirement.

Two cases in the array deserve care. It may be shorter than the medal count, in which case the ranks past its end use the normal colour and no index is read out of range. It may also hold entries that were added in the inspector and never set, and such a Color can be all zeros, including alpha. Applying that would make the player's name vanish. I treat a fully transparent entry as not set and fall back to the label's own colour, which also gives a designer a way to tint rank 3 without tinting rank 2.

Take a board with the defaults and an entry with order_num 2. The present lines set spriteName to "rank2", show the sprite and hide the label. The new lines do the same, because 2 lies between 1 and 3, and the name is given the colour the label started with. With order_num 5, the present lines hide the sprite and show "5". At the default the new lines also show "5", while with mMedalCount at 5 they set "rank5", show the sprite and hide the number.

Now take two colours, gold and silver, with the count still at 3. Rank 1 gets a gold name and rank 2 a silver one. Rank 3 keeps its medal, but 3 is greater than the array length of 2, so its name stays in the normal colour. If the object that showed rank 1 is later filled with rank 7, the gold is replaced by the normal colour. With order_num 0, HasMedal is false at any count, so the number label shows "0" and the sprite is hidden.

A larger count relies on the artwork. The row builds "rank4" or "rank5" without checking that the atlas has such a sprite, so a board with too high a count would probably show an empty space where the medal belongs. I state that requirement in the comment on the field and do not look the sprite up for each row, since the count and the atlas are set up by the same person. A count of zero or less needs no special handling: no rank can satisfy both comparisons, so every row shows its number.

The order_num % 2 check for the background and the text assignments around it do not depend on medals, so they stay as they are. The comments that speak of ranks 1 to 3, in the class summary and above the sprite code, would become false and have to describe the configured count. One side effect is worth knowing: the name colour is now written on each commit, so any other code that recolours that label after Start would be overruled. I think that is unlikely, but it should be checked.

A test should pin the defaults first: ranks 1 and 3 show a medal, 4 shows its number, and the name colour never moves. It should then cover a count of 5 with ranks 5 and 6, a count of 0 with rank 1, and order_num 0 straight after rank 1 on the same row. For the colours, the useful cases are a short array, a transparent entry, and a tinted row refilled with a rank that has no medal.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// List row for the arena ranking board. Ranks 1 to 3 show a medal sprite, and other ranks show the
-/// number as text.
+/// List row for the arena ranking board. Ranks from 1 up to mMedalCount show a medal sprite, and
+/// other ranks show the number as text. Medal rows can also show the player name in their own
+/// colour.
 /// </summary>
 public class UIArenaRankingItemRender : UIItemRenderer
 {
@@ -10,6 +11,20 @@
     /// The player icon.
     /// </summary>
     public UISprite mPlayerIcon;
+    /// <summary>
+    /// How many top ranks show a medal. The atlas must hold the sprites "rank1" up to "rank" plus
+    /// this number. Zero turns medals off.
+    /// </summary>
+    public int mMedalCount = 3;
+    /// <summary>
+    /// Optional name colours for medal ranks, the first entry for rank 1. A missing or fully
+    /// transparent entry keeps the label's own colour.
+    /// </summary>
+    public Color[] mMedalNameColors = new Color[0];
+    /// <summary>
+    /// The name label's own colour, used for every row without a medal colour.
+    /// </summary>
+    private Color mNameColor;
     /// <summary>
     /// The lbl ranking.
     /// </summary>
@@ -76,6 +91,8 @@
         mLblLv = UnityHelper.GetLabel(this.transform, "LblLv");
         // 名字
         mLblName = UnityHelper.GetLabel(this.transform, "LblName");
+        // Remember the untinted colour, so that a refilled row can go back to it.
+        mNameColor = mLblName.color;
         // 背景
         mBg = UnityHelper.GetSprite(this.transform, "Bg");
         // 排名图片
@@ -112,32 +129,17 @@
             mValue = mData as DefianterValue;
             // 设置排名数
             mLblRanking.text = mValue.order_num.ToString();
-            // Only ranks 1, 2 and 3 set a medal sprite, named "rank1" to "rank3". For rank 4 and
-            // above the sprite keeps its old name but is hidden below.
-            if (mValue.order_num == 1)
+            // Only medal ranks set the sprite, named "rank1", "rank2" and so on. For other ranks
+            // the sprite keeps its old name but is hidden below.
+            bool hasMedal = HasMedal();
+            if (hasMedal)
             {
                 mSprRanking.spriteName = "rank" + mValue.order_num.ToString();
             }
-            if (mValue.order_num == 2)
-            {
-                mSprRanking.spriteName = "rank" + mValue.order_num.ToString();
-            }
-            if (mValue.order_num == 3)
-            {
-                mSprRanking.spriteName = "rank" + mValue.order_num.ToString();
-            }
-
-            // 如果排名大于3隐藏排名图片,显示排名数字
-            if (mValue.order_num > 3)
-            {
-                mSprRanking.gameObject.SetActive(false);
-                mLblRanking.gameObject.SetActive(true);
-            }
-            else
-            {
-                mSprRanking.gameObject.SetActive(true);
-                mLblRanking.gameObject.SetActive(false);
-            }
+
+            // 有奖牌时显示排名图片,否则显示排名数字
+            mSprRanking.gameObject.SetActive(hasMedal);
+            mLblRanking.gameObject.SetActive(!hasMedal);
 
             // 设置玩家头像
 			mPlayerIcon.spriteName = "h"+mValue.pic;
@@ -145,6 +147,8 @@
             mLblLv.text = "Lv." + mValue.level;
             // 设置玩家名称
             mLblName.text = mValue.nickname;
+            // Set on every commit, so that a refilled row does not keep an old medal colour.
+            mLblName.color = GetNameColor();
             // 设置显示隐藏背景
             mBg.gameObject.SetActive((mValue.order_num % 2) == 1);
             mLblFamilyName.text = mValue.familyname;
@@ -161,6 +165,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current entry shows a medal instead of its rank number.
+    /// </summary>
+    private bool HasMedal()
+    {
+        return mValue.order_num >= 1 && mValue.order_num <= mMedalCount;
+    }
+
+    /// <summary>
+    /// The name colour for the current entry.
+    /// </summary>
+    private Color GetNameColor()
+    {
+        if (!HasMedal() || mValue.order_num > mMedalNameColors.Length)
+        {
+            return mNameColor;
+        }
+        Color color = mMedalNameColors[mValue.order_num - 1];
+        // An entry that was never set is fully transparent and would hide the name.
+        return color.a > 0f ? color : mNameColor;
+    }
+
     private void OnShowInfo()
     {
         AudioManager.PlayButtonSound();
